The IntelliSense and qualifier tests state the caret position separately from the SQL it belongs to: sometimes as an IndexOf with a small correction, sometimes as the string's length, sometimes as a bare 8, 10 or 14. A reader has to count characters to see what is being tested, and rewording a sample can silently move the caret. The caret should be visible in each SQL sample, with the same positions and every check kept. The two samples where a star must not be offered for expansion should also fail independently of each other and of the alias checks.

These tests are about where the caret sits. Each calls something like SqlContextAnalyzer.Analyze, ColumnListSlot.Find or ColumnQualifier.ExpandStar with a piece of SQL and an offset into it, and the offset decides the answer. Yet the offset is the hardest thing to read in the present code, because it is never shown in the SQL. It is worked out next to it, and in three different ways.

The first way is a search with a correction: sql.IndexOf('*') + 1 for the plain star, and doc.IndexOf(".*") + 2 for the aliased one. The second is the length of the sample, passed as sql.Length or doc.Length to the two column list tests. The third is a literal: 8 in both ExpandStar calls of the refusal test, and 10 and 14 in the two Analyze calls that expect CompletionType.None. All three mean the same kind of thing, and the reader has to decode each one.

The literals are the weakest. In "SELECT * FROM Missing" the star is at index 7, so 8 is the place just after it. If somebody rewords that sample, say by putting TOP 5 before the star, the 8 stays legal but now points before the star. The refusal test asserts only that Success is false there, so it would probably still pass, for a reason that has nothing to do with a missing table. A test that can stay green while testing something else is worth fixing even though nothing is failing now.

What I want is one notation that puts the caret inside the SQL, the way editor tests usually do it. I write a | where the caret is, and a small private helper, AtCaret, takes the mark out and returns the clean SQL together with the offset where the mark was. Every caret in these tests then comes from the same place, and the sample shows it directly.

Take the plain star. Today the sql is "SELECT * FROM Orders o", IndexOf('*') gives 7, and caret is 8. With the mark the sample is "SELECT *| FROM Orders o"; the | is at index 8, removing it gives back "SELECT * FROM Orders o", and the caret is 8. Both Analyze and ExpandStar receive exactly the arguments they receive now, so the expected StarExpansion type and the length of 1 hold as before.

The aliased star is the more interesting one, since the document has a CREATE TABLE and a GO in front of the query. The first line is 47 characters, and with its newline and the GO line the SELECT starts at 51. The present search finds ".*" at 59 and adds 2, so caret is 61. In the marked text the | stands right after t.*, at 61 as well, and the document without it is unchanged. GetBatchSpan still gets the same document and the same caret, and the subtraction of start later in that test needs no attention.

For the column list tests the caret is at the end of the text. "SELECT CustomerId, COUNT(*) FROM Orders GROUP BY " is 49 characters long, and a mark after the final space lands on 49. I like that this also makes the trailing space visible; at present it hides before the closing quote, and it is easy to trim by accident. The same goes for the insert list that ends in "(a, ".

I consider the smaller alternative of keeping plain strings and sharing a function that returns the offset after a given token. It would tidy the two IndexOf lines, but it does nothing for the carets at the end, and the reader still has to run a search in their head. A named constant for 8 is worse, because it only gives a label to a number that depends on the sample. The mark covers every case with one rule.

The choice of mark matters a little. None of the samples that need a caret contains a |, so nothing has to be escaped. T-SQL does use | as bitwise or, so a later sample might want one. For that reason, and because forgetting the mark is the obvious slip, AtCaret throws an ArgumentException unless there is exactly one. Without that, a missing mark would make IndexOf return -1 and the Remove call would fail with a message about a start index, and a second mark would be left in the SQL and confuse the parser. The exception carries the offending sample, so the mistake is easy to find.

That rule is logic the other tests lean on, so I pin it with a short theory of its own: one sample with no mark and one with two, both expected to throw. I do not add a separate check for the successful path, since the star tests already depend on it; if the offset were off by one, or the mark stayed in, the rewritten SQL they compare against would probably stop matching.

The helper returns a tuple, which the tests take apart with var (sql, caret). The aliased star test already takes the result of GetBatchSpan apart in that form, so it fits the style in use. The cost is that the samples are no longer const, which nothing in these methods needs. In the refusal test there are two samples in one method, so each gets its own pair of names. That adds two lines, but it removes the two unexplained eights, and I think the trade is good.

The two samples that expect None share a method with the alias and quoting checks. Once the caret is part of the string, each of these cases is nothing more than one string, so they fit a theory with two rows. Today, if "SELECT a *" at 10 goes wrong, the first Assert stops the method, and neither "SELECT COUNT(*" at 14 nor any alias check runs. With two rows and a separate fact for the aliases, each of these reports its own result. The assertions themselves stay the same, and the carets are still 10 and 14, the ends of the two texts. The only visible effect is in the test names: the combined name splits into two, so a filter on the old full name would need to follow.

For the two documents that span several lines I break the string at its newlines, so that each SQL line has its own source line. In one long literal the mark would be hard to spot, which would defeat the purpose. The concatenated text has the same characters and the same \n endings as today.

I leave the repeated new StarListLayout() arguments and the success checks alone. They are repetitive, but they are a different matter from the caret, and each one is clear where it stands. No expected value changes in any test, so if one of them fails after this, the first place to look is a misplaced mark and not the code under test.

@@ -28,6 +28,28 @@
         private static IReadOnlyCollection<string> Columns(QualifierTableName name) =>
             Tables.TryGetValue(name.Name, out var columns) ? columns : null;
 
+        /// <summary>
+        /// Takes SQL with a | where the caret sits. Returns the SQL without the mark, and the
+        /// caret's offset in it.
+        /// </summary>
+        private static (string Sql, int Caret) AtCaret(string marked)
+        {
+            int caret = marked.IndexOf('|');
+            // A sample that needs | as an operator cannot be written this way, so a second one is
+            // refused and not left in the SQL.
+            if (caret < 0 || caret != marked.LastIndexOf('|'))
+                throw new ArgumentException("the SQL needs exactly one | for the caret: " + marked, nameof(marked));
+            return (marked.Remove(caret, 1), caret);
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM Orders")]
+        [InlineData("SELECT *| FROM Orders|")]
+        public void AtCaret_refuses_sql_without_exactly_one_mark(string marked)
+        {
+            Assert.Throws<ArgumentException>(() => AtCaret(marked));
+        }
+
         [Fact]
         public void QualifyColumns_prefixes_bare_columns_and_leaves_ambiguous_ones()
         {
@@ -44,9 +66,8 @@
         [Fact]
         public void Tab_after_star_expands_it_into_the_tables_columns()
         {
-            const string sql = "SELECT * FROM Orders o";
-            // The caret sits just after the star, where Tab is pressed.
-            int caret = sql.IndexOf('*') + 1;
+            // Tab is pressed with the caret just after the star.
+            var (sql, caret) = AtCaret("SELECT *| FROM Orders o");
 
             var analysis = SqlContextAnalyzer.Analyze(sql, caret);
             var result = ColumnQualifier.ExpandStar(sql, caret, Columns, new StarListLayout());
@@ -62,8 +83,10 @@
         [Fact]
         public void Tab_after_alias_star_expands_a_temp_table_the_document_declares()
         {
-            const string doc = "CREATE TABLE #t (id int IDENTITY, amount money)\nGO\nSELECT t.* FROM #t t JOIN Orders o ON 1 = 1";
-            int caret = doc.IndexOf(".*") + 2;
+            var (doc, caret) = AtCaret(
+                "CREATE TABLE #t (id int IDENTITY, amount money)\n" +
+                "GO\n" +
+                "SELECT t.*| FROM #t t JOIN Orders o ON 1 = 1");
             var local = LocalTableScanner.Scan(doc);
             // The batch holding the caret starts after GO, so the text and caret are shifted by
             // its start before ExpandStar.
@@ -87,11 +110,11 @@
         [Fact]
         public void ShiftTab_in_group_by_puts_the_picked_columns_at_the_caret()
         {
-            const string sql = "SELECT CustomerId, COUNT(*) FROM Orders GROUP BY ";
             // A caret at the end, after GROUP BY, is a query column-list slot.
-            var slot = ColumnListSlot.Find(sql, sql.Length);
+            var (sql, caret) = AtCaret("SELECT CustomerId, COUNT(*) FROM Orders GROUP BY |");
+            var slot = ColumnListSlot.Find(sql, caret);
 
-            var result = ColumnQualifier.PickIntoList(sql, sql.Length, Columns, new StarListLayout(),
+            var result = ColumnQualifier.PickIntoList(sql, caret, Columns, new StarListLayout(),
                 offered => offered.Where(c => c.Column == "CustomerId").ToList());
 
             Assert.Equal(ColumnListKind.QueryList, slot.Kind);
@@ -104,8 +127,10 @@
         [Fact]
         public void ShiftTab_in_an_insert_column_list_offers_only_settable_columns_not_yet_listed()
         {
-            const string doc = "CREATE TABLE #t (id int IDENTITY, a int, b int, c AS a + b, v rowversion)\nINSERT INTO #t (a, ";
-            var slot = ColumnListSlot.Find(doc, doc.Length);
+            var (doc, caret) = AtCaret(
+                "CREATE TABLE #t (id int IDENTITY, a int, b int, c AS a + b, v rowversion)\n" +
+                "INSERT INTO #t (a, |");
+            var slot = ColumnListSlot.Find(doc, caret);
             var table = LocalTableScanner.Find(LocalTableScanner.Scan(doc), slot.Target.Name);
 
             // IsSettable leaves out the IDENTITY, computed and rowversion columns, and a is
@@ -122,9 +147,11 @@
         public void Qualify_and_expand_refuse_what_they_cannot_place()
         {
             var broken = ColumnQualifier.Qualify("SELECT a FROM", Columns);
-            var unknown = ColumnQualifier.ExpandStar("SELECT * FROM Missing", 8, Columns, new StarListLayout());
+            var (missingSql, missingCaret) = AtCaret("SELECT *| FROM Missing");
+            var unknown = ColumnQualifier.ExpandStar(missingSql, missingCaret, Columns, new StarListLayout());
             // A picker returning null counts as cancelled: Cancelled is set and Success is false.
-            var cancelled = ColumnQualifier.ExpandStar("SELECT * FROM Orders", 8, Columns, new StarListLayout(), _ => null);
+            var (ordersSql, ordersCaret) = AtCaret("SELECT *| FROM Orders");
+            var cancelled = ColumnQualifier.ExpandStar(ordersSql, ordersCaret, Columns, new StarListLayout(), _ => null);
 
             Assert.False(broken.Success);
             Assert.StartsWith("the SQL does not parse", broken.ErrorMessage);
@@ -133,12 +160,20 @@
             Assert.False(cancelled.Success);
         }
 
+        // A star after an operand or directly inside COUNT( is not offered for expansion.
+        [Theory]
+        [InlineData("SELECT a *|")]
+        [InlineData("SELECT COUNT(*|")]
+        public void A_star_that_multiplies_or_counts_is_not_expanded(string marked)
+        {
+            var (sql, caret) = AtCaret(marked);
+
+            Assert.Equal(SqlContextAnalyzer.CompletionType.None, SqlContextAnalyzer.Analyze(sql, caret).Type);
+        }
+
         [Fact]
-        public void A_star_that_multiplies_is_not_expanded_and_aliases_avoid_reserved_words()
+        public void Aliases_avoid_reserved_words()
         {
-            // A star after an operand or directly inside COUNT( is not offered for expansion.
-            Assert.Equal(SqlContextAnalyzer.CompletionType.None, SqlContextAnalyzer.Analyze("SELECT a *", 10).Type);
-            Assert.Equal(SqlContextAnalyzer.CompletionType.None, SqlContextAnalyzer.Analyze("SELECT COUNT(*", 14).Type);
             // Aliases take the capitalised initials. Orders gets o1 because o is taken, ItemSales
             // gets is1 rather than the keyword is, and order is quoted.
             Assert.Equal("od", JoinClauseBuilder.MakeAlias("OrderDetails", new HashSet<string>()));
